An agenda row holds a day of execution, an hour of execution, a limit of connection attempts and an inactive mark, but it cannot say when it runs. Whoever uses the row has to combine these values, and can easily disagree on short months or unusable days.

The row itself should answer, treating the day as a day of the month: when it runs in a given month, when it runs next, whether it is due now, and whether another connection attempt is allowed. Short months use their last day, days outside 1 to 31 give no date, inactive rows are never due, and at least one attempt is always allowed. Stored values and existing properties stay unchanged.

The class today is a plain mapping. Each property reads its field through a typed getter and writes the given value straight into Value, and the opening comment says outright that there is no other logic. The comment above the HoraExecucao field is more pointed: the hour is a full DateTime, the day is a separate Int32, and nothing in the class checks or combines the two. That is the gap I want to close, because neither value means much without the other.

The cause is the shape of the data. A day number alone is not a date, and HoraExecucao carries a date part that has no stated meaning next to DiaExecucao. Anyone who wants the moment of execution has to drop that date part, choose a month, and decide what to do when the month is too short. Those are rules about this row, so they belong beside the columns they interpret.

I have to settle what the day means. The column is an Int32 whose name says only day of execution, so day of the month is my reading, probably the right one, and the task states it that way. It still has to be checked against whatever screen fills the column. If the value turned out to be a weekday, the month calculation would be wrong from the start, so this is the first thing to confirm.

The setter accepts any integer, and I leave it that way. Rejecting a bad day there would be tempting, but the same setter may well be used while a row is loaded or while a form is half filled, and a new exception would change what callers get today. I prefer to judge the day when a date is asked for. The bounds 1 and 31 get their own small struct, in the same style as Definition, so that an input screen can read them too.

The base of the calculation is the execution in one month. I take the smaller of DiaExecucao and the number of days in that month, build the date, and add only HoraExecucao.TimeOfDay. With day 31 and an hour stored as 1 January 2000 02:30, February 2023 gives 28 February 2023 02:30. Under the present code the same row yields only the integer 31 and that DateTime in the year 2000, and every reader must work out the rest.

Clamping to the last day is a choice. The alternative is to skip months that lack the day, which would leave a row set to 31 silent in February, April, June, September and November. For a recurring job that looks like a fault rather than a wish, so running on the last day is the safer rule. The clamp applies month by month and never touches the stored 31, so March goes back to the 31st.

An unusable day needs an answer that cannot be mistaken for a date. I return a nullable DateTime, with null for anything outside the range. DateTime.MinValue would be a poor signal here, since it is earlier than any current time and a careless comparison would call the row overdue. With DiaExecucao at 0, the month calculation gives null, the next execution gives null, and the row is not due.

The next execution is the first one strictly after a reference moment. I try the month of the reference and, if that moment is already reached, move to the following month. The step starts from the first day of the month, so the day number never takes part in the month arithmetic. For day 31 at 02:30, a reference of 10 February 2023 gives 28 February 02:30, and a reference of exactly 28 February 02:30 gives 31 March 02:30. December rolls into January of the next year by the same step.

Being due follows from that. I ask for the first execution after the last run and compare it with the current time, and equality counts as due. With a last run on 28 February 2023 02:31, the row is not due on 15 March and becomes due on 31 March at 02:30. If several months are missed, the row is simply due, and once a new run time is supplied it moves on to the next date, so one late run stands in for the whole gap instead of a burst of repeated ones.

The last run is not a column here, so the caller has to supply it, and the current time as well. Reading DateTime.Now inside would make the result hard to test and would hide the clock from whoever schedules the work. For a row that has never run, the caller passes the moment from which executions should start counting, and the comment on the method says so. Storing the last run would need a new database column, which is a much larger step than this need justifies.

Inativo takes part only where a decision to run is made. An inactive row is never due, yet its next date can still be worked out, which is useful when somebody reviews an agenda before switching it back on. I keep a separate check for a row that is active and has a usable day, so that the due decision reads plainly and a screen can tell a dormant row from a working one.

TentativasConexao belongs to the same question, because a run that fails to connect needs to know whether to try again. The rule compares the attempts already made with the limit, and treats a limit below 1 as 1. With a limit of 3, two attempts made allow another and three do not. With a limit of 0, the first attempt is still allowed and the second is not. Without that floor, a due row with 0 in the column could never do its work.

I make all of this methods rather than properties. The base class or a bound grid may probably look at public properties, and a computed one could then be taken for a column. Methods avoid that risk, and they also keep true the existing comment that every property follows the getter and setter pattern. The comments claiming there is no other logic and that nothing combines day and hour do become false, so they change along with the code. One thing to verify is what GetInt32 and GetDateTime return for an empty field. If they return 0 and the minimum date, the results are no date and midnight respectively.

Tests should pin the edges: days 0, 1, 31 and 32; day 31 in February of an ordinary and of a leap year; a reference just before, exactly at and just after the execution; and the turn of the year. They should also show that the date part of HoraExecucao has no effect, that an inactive row is never due while still giving a next date, and that attempt limits of 0 and 3 behave as described. A last check should confirm that DiaExecucao still reads back 31 after a February date is worked out.

@@ -2,8 +2,12 @@
  * Maps one row of the AgendaFci table onto typed properties, each backed by a TableAdapterField
  * that pairs a column name from FieldsName with a label from FieldsDescription. A getter converts
  * the stored value through the field's GetInt32, GetString, GetDateTime or GetBool. A setter puts
- * the given value straight into Value, with no checks. The class has no other logic, and the
- * constructor hands the table name from Definition to the TableAdapter base.
+ * the given value straight into Value, with no checks. The constructor hands the table name from
+ * Definition to the TableAdapter base.
+ *
+ * Beside the properties, a few methods interpret the schedule held by the row: when it runs in a
+ * month, when it runs next, whether it is due and whether the connection may be tried again. They
+ * are methods and not properties so that they are not mistaken for columns.
  */
 using System;
 using System.Data;
@@ -20,6 +24,16 @@
         public struct Definition
         {
             public static readonly string TableName = "AgendaFci";
+        }
+
+        /// <summary>
+        /// Range in which DiaExecucao is a usable day of the month. The setter does not enforce it;
+        /// a row with a day outside the range simply has no execution date.
+        /// </summary>
+        public struct DiaExecucaoLimites
+        {
+            public static readonly int Minimo = 1;
+            public static readonly int Maximo = 31;
         }
 
         /// <summary>
@@ -72,8 +86,9 @@
         private readonly TableAdapterField m_EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
         private readonly TableAdapterField m_DiaExecucao = new TableAdapterField(FieldsName.DiaExecucao, FieldsDescription.DiaExecucao, DbType.Int32);
         /// <summary>
-        /// HoraExecucao is stored as a full DateTime, and DiaExecucao above is a separate Int32;
-        /// nothing in this class checks or combines the two.
+        /// HoraExecucao is stored as a full DateTime, and DiaExecucao above is a separate Int32
+        /// holding the day of the month. ExecucaoNoMes combines the two and uses only the time of
+        /// day from this field, never its date part.
         /// </summary>
         private readonly TableAdapterField m_HoraExecucao = new TableAdapterField(FieldsName.HoraExecucao, FieldsDescription.HoraExecucao, DbType.DateTime);
         private readonly TableAdapterField m_TentativasConexao = new TableAdapterField(FieldsName.TentativasConexao, FieldsDescription.TentativasConexao, DbType.Int32);
@@ -92,7 +107,8 @@
 
         /// <summary>
         /// Every property follows this pattern: the getter converts the field's stored value
-        /// through its typed Get method, and the setter stores the value as given.
+        /// through its typed Get method, and the setter stores the value as given. The methods
+        /// placed among the properties only read them and never change a stored value.
         /// </summary>
         public int Id
         {
@@ -118,24 +134,83 @@
             set { m_DiaExecucao.Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether DiaExecucao lies within DiaExecucaoLimites.
+        /// </summary>
+        public bool TemDiaExecucaoValido()
+        {
+            int dia = DiaExecucao;
+            return dia >= DiaExecucaoLimites.Minimo && dia <= DiaExecucaoLimites.Maximo;
+        }
+
         public DateTime HoraExecucao
         {
             get { return m_HoraExecucao.GetDateTime(); }
             set { m_HoraExecucao.Value = value; }
         }
 
+        /// <summary>
+        /// Date and time of the execution in the given month, or null when DiaExecucao is not a
+        /// usable day. A month shorter than DiaExecucao runs on its last day.
+        /// </summary>
+        public DateTime? ExecucaoNoMes(int ano, int mes)
+        {
+            if (!TemDiaExecucaoValido())
+            {
+                return null;
+            }
+
+            int dia = Math.Min(DiaExecucao, DateTime.DaysInMonth(ano, mes));
+            return new DateTime(ano, mes, dia).Add(HoraExecucao.TimeOfDay);
+        }
+
+        /// <summary>
+        /// First execution strictly after the given moment, or null when DiaExecucao is not a
+        /// usable day. Inativo is not considered here; see DeveExecutar.
+        /// </summary>
+        public DateTime? ProximaExecucao(DateTime referencia)
+        {
+            DateTime? execucao = ExecucaoNoMes(referencia.Year, referencia.Month);
+
+            if (execucao.HasValue && execucao.Value <= referencia)
+            {
+                // Steps from the first day, so the length of the months does not matter.
+                DateTime mesSeguinte = new DateTime(referencia.Year, referencia.Month, 1).AddMonths(1);
+                execucao = ExecucaoNoMes(mesSeguinte.Year, mesSeguinte.Month);
+            }
+
+            return execucao;
+        }
+
         public int TentativasConexao
         {
             get { return m_TentativasConexao.GetInt32(); }
             set { m_TentativasConexao.Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether the connection may be tried again after the given number of attempts.
+        /// A TentativasConexao below 1 still allows one attempt.
+        /// </summary>
+        public bool PodeTentarConexao(int tentativasFeitas)
+        {
+            return tentativasFeitas < Math.Max(TentativasConexao, 1);
+        }
+
         public bool Inativo
         {
             get { return m_Inativo.GetBool(); }
             set { m_Inativo.Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether the row can run at all: it is active and has a usable day.
+        /// </summary>
+        public bool EstaAgendada()
+        {
+            return !Inativo && TemDiaExecucaoValido();
+        }
+
         public bool SalvarArquivoFci
         {
             get { return m_SalvarArquivoFci.GetBool(); }
@@ -153,5 +228,21 @@
             get { return m_AtualizarValores.GetBool(); }
             set { m_AtualizarValores.Value = value; }
         }
+
+        /// <summary>
+        /// Tells whether an execution has come due between the last run and now. For a row that has
+        /// never run, pass the moment from which its executions start to count. Several missed
+        /// months count as a single pending execution.
+        /// </summary>
+        public bool DeveExecutar(DateTime ultimaExecucao, DateTime agora)
+        {
+            if (!EstaAgendada())
+            {
+                return false;
+            }
+
+            DateTime? proxima = ProximaExecucao(ultimaExecucao);
+            return proxima.HasValue && proxima.Value <= agora;
+        }
     }
 }
